Opening the settings for a project whose stored aspect ratio has a different precision than the listed choices, such as 4/3 kept as 1.3333…, leaves no aspect ratio selected. The exact ratio is copied as-is and never equals a rounded list entry. A stored ratio close to a listed choice should show that choice. Saving then stores the listed value. Ratios far from every choice stay unchanged.

Load copies `_model.AspectRatio` straight into the view model's `AspectRatio` property. The choices in `AspectRatios` are rounded on purpose: 4/3 becomes 1.33, 3/2 becomes 1.5, 16/10 becomes 1.6 and 16/9 becomes 1.778. The view probably selects an entry by comparing its `Ratio` with `AspectRatio`, and that is an exact double comparison. If the render model holds a ratio at full precision, nothing in the list matches and the screen shows an empty choice. This can happen if the ratio was computed as width divided by height, or loaded from data written with other rounding. The user then cannot tell which format the project uses. Any save or create writes that unmatched value back unchanged.

One option is to round the list values differently. But there is no single precision that matches every stored value, and the list values are what the rest of the program already receives on save. Another option is to compare with a tolerance in the view's binding, but that lives outside this class. I prefer to settle the value where the editable copy is filled. Load will pass the model's ratio through a small private helper. The helper finds the listed entry with the smallest absolute distance. It returns that entry's `Ratio` if the distance is at most 0.01. Otherwise it returns the input unchanged.

The tolerance has to be well below the gaps between neighbouring entries. Those gaps are 0.17 between 1.33 and 1.5, 0.1 between 1.5 and 1.6, and 0.178 between 1.6 and 1.778. A value of 0.01 can never pick the wrong neighbour. It still absorbs the rounding differences, which are about 0.0033 for 4/3 and 0.0002 for 16/9. A custom ratio that is not near any choice, like 2.35, must not be pulled onto 1.778. That is why the helper keeps the original value when nothing is within tolerance. The helper keeps no `AspectRatio` entry beyond the loop variable. It only tracks the nearest ratio as a nullable double. An empty list simply returns the input.

Examples: with the model at 1.3333333, today `AspectRatio` becomes 1.3333333 and no entry is selected. After the fix it becomes 1.33, the "PC Monitor 4:3" entry shows, and a save writes 1.33 to the model. With the model at 1.778, both before and after give 1.778. With the model at 2.35, both give 2.35, because the nearest entry is 0.572 away. The save and create handlers stay as they are. They already write whatever `AspectRatio` holds. The snapped value reaching the model on save is the visible difference.

A test should load a model holding 4/3 and 16/9 at full precision and check that `AspectRatio` equals 1.33 and 1.778. It should also check that a far-off ratio and an exact list value pass through Load unchanged.

@@ -233,7 +233,9 @@
         {
             IsNewProjectCreating = isNewProjectCreating;
             OnPropertyChanged("IsCommunity");
-            AspectRatio = _model.AspectRatio;
+            // The stored ratio is matched to its listed entry, so the choice still shows when the
+            // model keeps the ratio at a different precision than the list.
+            AspectRatio = MatchAspectRatio(_model.AspectRatio);
             // For a new project, the author defaults to the license's "Name" value and the title
             // to the model's ProjectName; otherwise both come from the existing project.
             ProjectAuthor = isNewProjectCreating ? _licenseService.GetValue<string>("Name", "") : _model.ProjectAuthor;
@@ -243,6 +245,27 @@
         }
 
         public ObservableCollection<AspectRatio> AspectRatios { get; set; }
+
+        /// <summary>
+        /// Returns the listed ratio closest to the given one when it lies within 0.01 of it, so
+        /// 1.3333 maps to 1.33; a ratio that is not near any listed entry is returned unchanged.
+        /// </summary>
+        private double MatchAspectRatio(double ratio)
+        {
+            const double tolerance = 0.01;
+            double? closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (var entry in AspectRatios)
+            {
+                double distance = Math.Abs(entry.Ratio - ratio);
+                if (distance < closestDistance)
+                {
+                    closest = entry.Ratio;
+                    closestDistance = distance;
+                }
+            }
+            return closest.HasValue && closestDistance <= tolerance ? closest.Value : ratio;
+        }
 
         public DelegateCommand CloseCommand { get; set; }
 
